A valve today holds only a raw open percentage. Closing it means writing zero, and that loses the position it was regulated to, so whoever reopens it has to have saved the number elsewhere. Moving it a little further open or shut means reading the value, doing the sum and keeping it within range by hand. We want the valve itself to support closing, reopening to its last open position, and relative moves that stay between 0 and 100, each telling the caller whether the position changed. Assigning the percentage directly must keep working exactly as now.

OpenPercent is a plain auto-property today: it stores whatever integer it is given and remembers nothing else. Take a valve regulated to 40. To shut it a caller assigns 0, and from then on the object has no trace of the 40. Anything that wants to reopen it to the same place must have kept that number itself. Relative moves are in the same state, since a caller at 90 who adds 25 simply gets 115 stored unless it limits the result itself.

The need therefore sits in the valve's own state. The last open position belongs next to the current one, and the natural moment to capture it is when a position is assigned. I give OpenPercent a backing field and let the setter also record the value whenever it is above zero. Recording only inside a close operation is tempting because it is smaller, but it misses callers that shut the valve by assigning 0 directly, which is the only way to do it now. With the setter doing the recording, 40 followed by a direct 0 still leaves 40 to return to.

I do not want to alter what direct assignment means. The setter keeps storing the value untouched, so 115 still reads back as 115 and -5 as -5. Rejecting or limiting values there would be tidier, but it could change results for code that relies on the present behaviour, and I cannot rule that out from the valve alone. Only the remembered position is capped at 100, so that reopening never leads to an impossible opening. The range limit on the current position applies only to the new operations.

There are three operations, Open, Close and Adjust, and all of them go through one private helper that limits the target to 0 to 100, assigns OpenPercent and reports whether the value differs from before. The boolean is there because a caller probably wants to tell the device or its listeners about a move only when there is one. The operations update the model and nothing more; they do not raise OnMessage, because how a position reaches the hardware is not something the valve decides here.

Concrete values make the difference clear. For a valve at 40, Close gives 0 and returns true, and a second Close returns false. Open then gives 40 and returns true. At 90, Adjust(25) gives 100 instead of the 115 that plain addition stores today, and Adjust(-120) from there gives 0, after which Open goes back to 100.

A few edges need a decision. A valve that has never been open has no position to restore, so the remembered value starts at 100 and the first Open opens it fully. Open on a valve that is already open leaves it alone and returns false, so it cannot undo a partial setting. A negative stored value counts as closed, which means Open works from -5 too. Stepping down gradually remembers the last step above zero: 20, then 10, then 0 reopens to 10, which follows literally from restoring the last open position. The sum in Adjust is computed as a long, so a delta near int.MaxValue hits the limit instead of wrapping round to a negative number.

Serialization deserves some care. The header comment says ToJson appends the valve's own field, and that field should stay the only one. The remembered position is therefore a private field and not a public property, which also keeps it out of a default Newtonsoft conversion of the object. The consequence is that it does not survive saving and reloading: a valve reloaded while closed reopens to 100. That seems an acceptable price for leaving the stored shape alone.

Tests should pin the round trip 40, Close, Open, and the same trip with the valve shut by assigning 0. They should also cover a fresh valve opening to 100, both limits of Adjust including int.MaxValue, and the return value when nothing moves. One more should assign 115, check that it reads back as 115, and confirm that closing and reopening then gives 100.

@@ -2,6 +2,8 @@
  * Models a valve as a Device that adds an open percentage. Identity and descriptive strings
  * default to empty, Name defaults to a fresh ItemName, and ItemType is fixed to Valve. ToJson
  * starts from the base Device JSON and appends the valve's own field.
+ * The valve also remembers its last open position, so that it can be closed and reopened to
+ * the same point, and it can be moved by a relative amount. The memory is not serialized.
  */
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +14,13 @@
 {
     public class Valve : Device
     {
+        private const int ClosedPercent = 0;
+        private const int FullyOpenPercent = 100;
+
+        private int openPercent = ClosedPercent;
+        // Position that Open() returns to. A valve that was never open opens fully.
+        private int lastOpenPercent = FullyOpenPercent;
+
         public override string ID { get; set; } = "";
         public override List<DeviceTrait> Traits { get; set; }
         public override List<DeviceAttribute> Attributes { get; set; }
@@ -24,7 +33,19 @@
         public override ItemType ItemType => ItemType.Valve;
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
         public override DeviceMessageEvent OnMessage { get; set; }
-        public int OpenPercent { get; set; }
+        public int OpenPercent
+        {
+            get => openPercent;
+            set
+            {
+                // The value is stored as given; only the remembered position is capped.
+                openPercent = value;
+                if (value > ClosedPercent)
+                {
+                    lastOpenPercent = Math.Min(value, FullyOpenPercent);
+                }
+            }
+        }
         public Valve(string ID) => this.ID = ID;
 
         #region Metodi implementati
@@ -66,6 +87,28 @@
             return result;
         }
         #endregion
+        #region Position commands
+        /// <summary>
+        /// Reopens a closed valve to its last open position. A valve that is already open stays
+        /// where it is. Returns true if the position changed.
+        /// </summary>
+        public bool Open() => OpenPercent <= ClosedPercent && MoveTo(lastOpenPercent);
+        /// <summary>
+        /// Closes the valve. Returns true if the position changed.
+        /// </summary>
+        public bool Close() => MoveTo(ClosedPercent);
+        /// <summary>
+        /// Moves the valve by delta percentage points, stopping at fully closed or fully open.
+        /// Returns true if the position changed.
+        /// </summary>
+        public bool Adjust(int delta) => MoveTo((long)OpenPercent + delta);
+        private bool MoveTo(long target)
+        {
+            int previous = OpenPercent;
+            OpenPercent = (int)Math.Max(ClosedPercent, Math.Min(FullyOpenPercent, target));
+            return OpenPercent != previous;
+        }
+        #endregion
         #region Converters
         #endregion
     }
